Code that decides whether to offer an action on another resource can ask about a single URI, or about a resource type through its URI template, but both questions are fixed to GET. There is no way to ask whether the user may PUT or DELETE there, and for a resource type no way to ask about GET and POST together, as can already be done for a URI. Let callers choose the HTTP method in both checks, and offer the combined GET and POST check for resource types too. Existing calls must keep their present answers.

The helper answers one question: may this resource be reached with this method on the current instance. AuthorizationService.IsAuthorized already takes the method as its third argument, so the underlying service can answer for any of them. The limit sits in the helper. In GetAuthorizationOnUri the third argument is the literal HttpMethod.Get, and in GetAuthorizationOnUriTemplate it is the same literal again. Neither signature has anywhere to put another method.

That matters because the rest of the program does care about other methods. The page code asks AuthorizeRequest about Delete, Post and Put, but that call takes no URI; it is about the request being served. Elsewhere many checks go through GetPostAndGetAuthorizationOnUri with strings such as "usertemplate" or "/incident/template/" followed by an id. So for a resource other than the requested one, a caller can learn about GET, or about GET with POST, and nothing else. A page that wants to show a delete link for a listed item has to go to the service itself or guess from GET.

The resource type form is narrower still. It starts from a System.Type and the ResourceDefinitionAttribute on it, which spares the caller from writing the template out as a string. But it has only the GET question, so a caller who needs GET and POST must fall back to the string form and repeat the template by hand. That duplicates what the attribute already states, and the two can drift apart.

I add a second form of GetAuthorizationOnUri and of GetAuthorizationOnUriTemplate that takes an HttpMethod after the existing argument. The existing bodies become the bodies of these wider forms, with httpMethod in place of the literal, and the short forms hand over with HttpMethod.Get. Each check therefore still has one place where the service is called. For GET and POST on a type I add GetPostAndGetAuthorizationOnUriTemplate, named after its URI counterpart so that the pair is easy to find.

An alternative is one named function per method, a put check and a delete check beside the existing ones. That follows the present naming, but it multiplies quickly across two kinds of target, and each would differ from the next by one word. Another is an optional parameter on the existing signatures. I prefer separate overloads: the one-argument signatures stay exactly as they are for assemblies already compiled against them, and I do not have to rely on whether HttpMethod is a type whose values may serve as a default argument.

Take "/incident/42", and suppose the service grants GET on it but not DELETE. Today GetAuthorizationOnUri("/incident/42") sends HttpMethod.Get and returns true, and the DELETE question cannot be put at all. Afterwards the same call passes through the wider form with HttpMethod.Get and still returns true, while GetAuthorizationOnUri("/incident/42", HttpMethod.Delete) sends HttpMethod.Delete and returns false. The answer comes from the service in both cases; the helper only stops fixing the method.

For a type whose attribute carries the template "incident/{id}", suppose GET is granted and POST is not. GetAuthorizationOnUriTemplate with that type returns true before and after. The new combined check asks for GET, gets true, asks for POST, gets false, and returns false. If both are granted it returns true. I store both answers before combining them, so the second lookup runs even when the first one fails; the summary says so, because it matters to anyone counting calls on the service.

The documented ApplicationException for a type without the attribute, or whose Template is not a URI template, has to hold for every type-based form. Since the short form and the combined form both go through the one that reads the attribute, they inherit it without a second copy of the rule. In the combined check it surfaces on the GET step, before POST is asked. The cost is that a valid type has its attribute read twice and the container asked four times; for two lookups I accept that rather than reshape the code around it.

The comment at the top of the file also needs care. It says that a URI or template and a method are passed on to the service, and the short forms will do that only by way of another overload. I extend that sentence and add that a form without a method argument states in its name or summary what it checks. The statement that no state is kept between calls remains right, since nothing is stored.

A test should pin down that the one-argument forms still ask with HttpMethod.Get, and that the wider forms pass on the exact method they are given, with Put and Delete as samples. For the combined type check, the four pairs of GET and POST answers should give true only when both are granted. A type without the attribute should raise ApplicationException through each of the three type-based forms.

@@ -2,7 +2,9 @@
  * Answers whether a resource may be reached with a given HTTP method on the current instance.
  * Every method resolves InstanceIdentificationProvider and AuthorizationService from the IoC
  * container on each call and passes the instance's FullUrl to AuthorizationService.IsAuthorized,
- * together with a URI or URI template and a method. No state is kept between calls.
+ * together with a URI or URI template and a method, either directly or through the overload it
+ * hands over to. A check without a method argument states in its name or summary which methods
+ * it asks for. No state is kept between calls.
  */
 using Renridor.ServiceDesk.HelpDesk.Authorization;
 using Renridor.ServiceDesk.WebUserInterface.Instancing;
@@ -60,12 +62,22 @@
         /// </summary>
         public static bool GetAuthorizationOnUri(string uri)
         {
+            return GetAuthorizationOnUri(uri, HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// Checks only the given method on the uri and returns what IsAuthorized returns. Use it
+        /// for a resource other than the requested one, for example to decide whether a link that
+        /// sends PUT or DELETE should be offered.
+        /// </summary>
+        public static bool GetAuthorizationOnUri(string uri, HttpMethod httpMethod)
+        {
             var instanceIdentificationProvider =
                     IoC.Container.Resolve<InstanceIdentificationProvider>();
             var authorizationService = IoC.Container.Resolve<AuthorizationService>();
             if (!authorizationService.IsAuthorized(uri,
                                                       instanceIdentificationProvider.FullUrl,
-                                                      HttpMethod.Get))
+                                                      httpMethod))
             {
                 return false;
             }
@@ -105,6 +117,17 @@
         /// </summary>
         public static bool GetAuthorizationOnUriTemplate(System.Type typeUriTemplate)
         {
+            return GetAuthorizationOnUriTemplate(typeUriTemplate, HttpMethod.Get);
+        }
+
+        /// <summary>
+        /// Reads the ResourceDefinitionAttribute of the given type and checks only the given
+        /// method on its Template. It throws a message-less ApplicationException if the attribute
+        /// is missing or if UriHelper says the Template is not a URI template.
+        /// </summary>
+        public static bool GetAuthorizationOnUriTemplate(System.Type typeUriTemplate,
+                                                         HttpMethod httpMethod)
+        {
             var attributeType = typeof (ResourceDefinitionAttribute);
             var attribute = System.Attribute.GetCustomAttribute(typeUriTemplate, attributeType) as ResourceDefinitionAttribute;
             if (attribute==null)
@@ -115,13 +138,29 @@
             var instanceIdentificationProvider =
                     IoC.Container.Resolve<InstanceIdentificationProvider>();
             var authorizationService = IoC.Container.Resolve<AuthorizationService>();
-            if (!authorizationService.IsAuthorized(attribute.Template, instanceIdentificationProvider.FullUrl, HttpMethod.Get))
+            if (!authorizationService.IsAuthorized(attribute.Template,
+                                                   instanceIdentificationProvider.FullUrl,
+                                                   httpMethod))
             {
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads the ResourceDefinitionAttribute of the given type and returns true only when GET
+        /// and POST are both authorized on its Template. Both lookups run even if GET is not
+        /// authorized. It throws the same ApplicationException as GetAuthorizationOnUriTemplate
+        /// if the type has no usable attribute.
+        /// </summary>
+        public static bool GetPostAndGetAuthorizationOnUriTemplate(System.Type typeUriTemplate)
+        {
+            var authorizedGet = GetAuthorizationOnUriTemplate(typeUriTemplate, HttpMethod.Get);
+            var authorizedPost = GetAuthorizationOnUriTemplate(typeUriTemplate, HttpMethod.Post);
+
+            return authorizedGet && authorizedPost;
+        }
+
         #endregion Static methods
     }
 }
